Restoring OSC devices from saved data does not cope with inconsistent entries. An entry whose device index is unknown aborts the whole restore with an exception after the existing devices are already gone. Two entries for the same protocol both become devices, although the manager is meant to hold one per protocol. An entry whose saved type disagrees with its index gets the wrong display position. Unknown and repeated entries should be skipped with a warning trace, keeping the first entry for each protocol, and display position should follow the protocol actually restored. Consistent saved data must restore as before.

The restore branch of BuildOscDevicesSettingsFromData walks data.OscDevices and turns each entry into a device. It asks GetOscProtocolFromDeviceIndex for a protocol instance, records that protocol's type in m_protocolDeviceAdded, and then creates either a CustomOscDeviceSettings or a plain OscDeviceSettings. Three kinds of inconsistent entry go wrong on this path, and all three come from trusting the saved entry more than the loop should.

The first is an unknown index. The loop has an `if (protocol != null)` check, so the intent is clearly that an entry without a protocol is passed over. GetOscProtocolFromDeviceIndex never gives that check a chance for an unmapped index, because it reads `s_deviceIndexOscProtocolMapping[deviceIndex]` directly. The dictionary indexer throws KeyNotFoundException when the key is missing, and the method's own comment says so.

The timing makes this worse than an ordinary failed load. The method's summary states that existing devices are torn down and removed before any replacement is created. When the exception leaves the loop, the old devices are gone, the new ones exist only in the local gridDevices list, and the code that adds defaults for missing protocols has not run. One bad entry therefore costs the user every device, including those whose entries are fine.

The second is a repeated protocol. The loop calls `m_protocolDeviceAdded.Add(protocol.DeviceType)` and ignores the result, then adds a device regardless. The file's header says the manager keeps one set of settings per protocol type, so a second device for the same protocol breaks that rule. Code that looks a device up by protocol probably assumes there is only one, so the duplicate is likely to cause trouble well after the restore has finished.

The third is quieter. The protocol comes from the saved index, but the display order comes from `deviceData.DeviceType`. If those two disagree, the device runs one protocol and is placed on the displays as if it were another. Since the protocol instance is what the device really uses, its DeviceType is the right source for the position as well.

For the unknown index I switch the lookup to TryGetValue and return null on a miss. That matches the null already returned from the method's default case and lets the caller decide what to do. Catching KeyNotFoundException around the loop body is the alternative, but it would also swallow the same exception from unrelated code in the device constructors, and it uses an exception for a condition that a plain lookup can report.

For duplicates, HashSet.Add already returns false when the value is present, so the existing set answers the question without any new state. I store that result while holding the m_protocolDeviceAdded lock and act on it after releasing the lock, so neither the tracing nor the construction happens under it. Calling Contains first and Add afterwards would work too, but it would be two steps where one is enough.

I keep the first entry for a protocol and skip later ones. Keeping the last would mean replacing a device already placed in gridDevices, which is more work for no clear gain, because nothing in the entry says which one is newer. First-wins also keeps the order of the remaining devices the same as the order in the saved data. Throwing on a duplicate is not attractive either, since it would bring back the same all-or-nothing failure I am removing for unknown indexes.

With two reasons to skip an entry, I turn the null check into an early `continue` and give the duplicate check the same form. The construction code then sits one level shallower, and each skip has its trace right next to its condition. The constructor arguments stay as they are; only the value of deviceDisplayOrder can differ, and only when the saved type and the index disagree.

Take saved data with two entries: one with an index that the map knows, and one with index 99, assuming 99 has no mapping. Today the first entry creates a device in gridDevices, the second throws KeyNotFoundException, and the manager is left with nothing. With the new lines the second entry produces the trace "Skipping saved OSC device with unknown index 99." and the loop carries on. The first device survives, and every other mapped protocol gets its default in the loop that follows.

Now take two entries that share one mapped index, named "A" and "B". Today both end up in gridDevices, so two devices run the same protocol. With the new lines Add returns true for "A" and false for "B", so only "A" is restored and a warning names the protocol and the index. If every entry in the data happens to be unknown, gridDevices is empty after the loop and the result is a full set of defaults, which is a sensible fallback.

There is one consequence a caller can notice. ShowOscDevicesCommand reads GetDevicesSettings from the singleton, so after a restore with duplicates that diagnostic output should list one device per protocol instead of two. If the settings are later saved from the same source, the skipped entries are probably not written back. I think that is acceptable, because they could not be used properly anyway, and the warnings say what was dropped. The saved format itself does not change.

Several comments become false and need mending. The summary of GetOscProtocolFromDeviceIndex describes the exception, and the comment in the loop says the saved DeviceType is used for the display order. The comment above the defaults loop promises at least one device per mapped protocol, which now becomes exactly one. The header, the method summary and the description of m_protocolDeviceAdded should also mention that entries can be skipped, since that is now part of what a restore does.

Tests should pin each case separately. An unknown index among valid ones must not throw, and the valid entries must keep their names and ports. A repeated index must leave one device of that protocol carrying the first entry's values. An entry whose DeviceType contradicts its index must get the display index belonging to the protocol chosen by the index. A last test with consistent data should confirm that devices, their order and their display positions come out as they do now.

@@ -2,7 +2,8 @@
  * Keeps one set of OSC device settings per protocol type, builds it from saved data or from
  * defaults, and reports the devices' IP settings to displays. BuildOscDevicesSettingsFromData is
  * the entry point: it tears down the current devices, fills a new list, subscribes to each
- * device's change events and then tries to build each device. Any name, address, port or enabled
+ * device's change events and then tries to build each device. Saved entries with an unknown index,
+ * or for a protocol that is already restored, are skipped. Any name, address, port or enabled
  * change re-sends the whole sorted IP settings list through m_devicesIpSettingsFunction. Parameter
  * edits on the generic device only raise the ParameterDataChanged flag, which a caller reads and
  * clears. The device list and the set of protocols already added each have their own lock.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Protocol types that already have a device in the list being built; a restore uses it to
-        /// add a default device for each mapped protocol the saved data lacked.
+        /// skip repeated entries for one protocol and to add a default device for each mapped
+        /// protocol the saved data lacked.
         /// </summary>
         private HashSet<OscDeviceType> m_protocolDeviceAdded = new HashSet<OscDeviceType>();
 
@@ -214,7 +216,8 @@
         /// <summary>
         /// Rebuilds all devices from saved data, or from defaults when data is null, and in both
         /// cases ends by sending the new IP settings to displays. Existing devices are torn down
-        /// and removed before any replacement is created.
+        /// and removed before any replacement is created. A saved entry is skipped with a warning
+        /// trace when its index is unknown or when an earlier entry has the same protocol.
         /// </summary>
         public void BuildOscDevicesSettingsFromData(OscDevicesData data)
         {
@@ -251,53 +254,63 @@
                 {
                     var deviceIndex = deviceData.DeviceIndex;
 
-                    // The protocol instance comes from the saved index alone; the saved DeviceType
-                    // is used only for the display order.
+                    // The protocol instance comes from the saved index alone, and the display order
+                    // follows that protocol, so a saved DeviceType that disagrees has no effect.
                     var protocol = GetOscProtocolFromDeviceIndex(deviceIndex);
-
-                    if (protocol != null)
-                    {
-                        lock (m_protocolDeviceAdded)
-                        {
-                            m_protocolDeviceAdded.Add(protocol.DeviceType);
-                        }
-
-                        var deviceDisplayOrder = GetDeviceProtocolDisplayOrder(deviceData.DeviceType);
-
-                        // Protocols that allow custom addresses keep their saved parameter data in
-                        // a CustomOscDeviceSettings; the others get plain settings.
-                        if (protocol.CustomAddressesAllowed)
-                        {
-                            gridDevices.Add(new CustomOscDeviceSettings(
-                                deviceIndex,
-                                deviceDisplayOrder,
-                                deviceData.Name,
-                                protocol,
-                                deviceData.IncomingPort,
-                                deviceData.HostRxPort,
-                                deviceData.EchoParametersToDevice,
-                                deviceData.DeviceEnabled,
-                                deviceData.IpAddress,
-                                deviceData.ParameterData));
-                        }
-                        else
-                        {
-                            gridDevices.Add(new OscDeviceSettings(
-                                deviceIndex,
-                                deviceDisplayOrder,
-                                deviceData.Name,
-                                protocol,
-                                deviceData.IncomingPort,
-                                deviceData.HostRxPort,
-                                deviceData.EchoParametersToDevice,
-                                deviceData.DeviceEnabled,
-                                deviceData.IpAddress));
-                        }
+                    if (protocol == null)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0, $"Skipping saved OSC device with unknown index {deviceIndex}.");
+                        continue;
+                    }
+
+                    // Only one device per protocol is supported, so the first saved entry wins.
+                    bool isFirstOfProtocol;
+                    lock (m_protocolDeviceAdded)
+                    {
+                        isFirstOfProtocol = m_protocolDeviceAdded.Add(protocol.DeviceType);
+                    }
+
+                    if (!isFirstOfProtocol)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0, $"Skipping repeated saved OSC device for {protocol.DeviceType} at index {deviceIndex}.");
+                        continue;
+                    }
+
+                    var deviceDisplayOrder = GetDeviceProtocolDisplayOrder(protocol.DeviceType);
+
+                    // Protocols that allow custom addresses keep their saved parameter data in
+                    // a CustomOscDeviceSettings; the others get plain settings.
+                    if (protocol.CustomAddressesAllowed)
+                    {
+                        gridDevices.Add(new CustomOscDeviceSettings(
+                            deviceIndex,
+                            deviceDisplayOrder,
+                            deviceData.Name,
+                            protocol,
+                            deviceData.IncomingPort,
+                            deviceData.HostRxPort,
+                            deviceData.EchoParametersToDevice,
+                            deviceData.DeviceEnabled,
+                            deviceData.IpAddress,
+                            deviceData.ParameterData));
+                    }
+                    else
+                    {
+                        gridDevices.Add(new OscDeviceSettings(
+                            deviceIndex,
+                            deviceDisplayOrder,
+                            deviceData.Name,
+                            protocol,
+                            deviceData.IncomingPort,
+                            deviceData.HostRxPort,
+                            deviceData.EchoParametersToDevice,
+                            deviceData.DeviceEnabled,
+                            deviceData.IpAddress));
                     }
                 }
 
                 // A mapped protocol absent from the saved data gets a default device here, so
-                // every mapped protocol ends up with at least one device, even after partial data.
+                // every mapped protocol ends up with exactly one device, even after partial data.
                 foreach (var protocolTypeToDeviceIndex in s_deviceIndexOscProtocolMapping)
                 {
                     var protocolType = protocolTypeToDeviceIndex.Value;
@@ -399,12 +412,16 @@
         }
 
         /// <summary>
-        /// Maps a saved index to a new protocol instance. An index not in the map throws
-        /// KeyNotFoundException from the dictionary lookup, before the switch is reached.
+        /// Maps a saved index to a new protocol instance. An index not in the map returns null, so
+        /// the caller can skip that entry and still restore the others.
         /// </summary>
         private IOscProtocol GetOscProtocolFromDeviceIndex(int deviceIndex)
         {
-            var deviceType = s_deviceIndexOscProtocolMapping[deviceIndex];
+            if (!s_deviceIndexOscProtocolMapping.TryGetValue(deviceIndex, out var deviceType))
+            {
+                return null;
+            }
+
             switch (deviceType)
             {
                 case OscDeviceType.Generic:
